The printed product table in the PDF is hard to use as a header. Nothing in it says what it describes, and its labels look the same as the values. When the selected product has a type code other than 3 or 4, the Product Type value is left blank, so the reader cannot tell which code was set. A page break can also split the few rows, and the value column never gets the alignment meant for it. Please give the table a title, make the labels stand out, print unrecognised type codes, keep the whole table on one page and format both columns alike.

The table is filled by PrintFieldHeaderInfo, which adds one row at a time by hand: it takes a row, picks cell 0 for the label, picks cell 1 for the value, and repeats that for Family Name, Product Type and Version. All three labels go in through a plain AddParagraph with no formatting, so on paper the left side and the right side look alike. The first row added is already the Family Name row, so nothing above it introduces the block.

The blank product type comes from the switch on GlobalData.selectedproducttype. Cases 3 and 4 add a paragraph to the value cell, and the default branch only breaks. The Product Type label has been added by then, so the page shows a label with nothing beside it. The method even turns the code into a string, productType, just before the switch, but never uses it. The information the reader needs is in hand and gets dropped.

The alignment fault sits in CreateTableFieldHeader. The local named column receives the result of the first AddColumn and has its alignment set to Justify. The second AddColumn call discards its result, so the next assignment to column.Format.Alignment sets the first column again. The second column keeps whatever it inherits. For a short version string this hardly shows, because a single justified line normally sits at the left anyway, but a family name that wraps inside 6 cm is laid out differently from a label that wraps. Assigning the second result to the same local is the smallest honest repair, and it keeps Justify, which the code clearly intends for both.

Page breaks need one setting on the right row. None of the row code says that the rows belong together, so when the section is already nearly full, the Family Name row can land at the foot of one page and the Version row at the top of the next. MigraDoc has Row.KeepWith, which counts how many following rows must stay with a row. Setting it on a title row to the number of field rows ties the entire table together. The alternative, HeadingFormat, would repeat the title on the second page, but it accepts the split, and for a table this small I would rather move it whole.

To make that count reliable I want the fields known before any row is added. I collect the labels and values in a small two-dimensional string array, pass its first dimension to the title row and loop over it for the rest. A literal 3 would work today, yet it would go stale silently if somebody added a fourth field. With the array, a new field is one more entry and the page-break rule follows. A dedicated class for a label and value pair seems too heavy for three entries used in one method.

This order also settles a small inconsistency. The comment at the top of the method says that the values are read before the table exists, so the rows show GlobalData as it was at the start. That is true for the name and version, which are copied into locals, but the product type is read only after the table has been created and the first row filled. I turn the type into text before calling CreateTableFieldHeader, so the comment can cover all three fields. The type is still read twice, once for ToString and once for the switch, but both reads now come before the table.

Two private helpers carry the layout. AddTitleRow merges the first cell across both columns with MergeRight set to 1, makes it bold and centred, and sets KeepWith. AddFieldRow writes a bold label and a plain value. I set the formatting on the cells instead of on the row or column, because the title sits in the first column, whose own alignment is Justify, and a cell setting leaves no doubt about which one wins. I stay with bold text and add no background colour, since bold is enough to separate label from value and survives any printer.

Take a product named "Sensor" with type code 7 and version "1.2". At present the table has three rows: Family Name with Sensor, Product Type with an empty cell, and Version with 1.2. Afterwards it has four: a Product Details title across both columns, then Family Name with Sensor, Product Type with Unknown (7), and Version with 1.2. With code 3 the value cell reads Gateway (HUB) both before and after; the title, the bold label and the page rule are what differ. Code 4 likewise keeps InHomeDisplay(IHD), spelled exactly as it is.

I choose Unknown (7) over the bare number because a lone 7 beside Product Type could pass for a real product name. The word says that the program has no label for it, and the number lets somebody look it up. An unset code, if it is stored as 0, prints as Unknown (0), which tells the reader more than a blank does. An empty family name or version still goes to AddParagraph as it stands; inventing a substitute for those is a separate decision.

Failure handling keeps its shape. CreateTableFieldHeader still logs and returns whatever it has, including null. The first AddRow now happens inside AddTitleRow, which has no catch of its own, so an exception there travels up to the catch in PrintFieldHeaderInfo. The comment in the catch block speaks of the caller's first AddRow, so it has to name the title row instead. The summary at the head of the file also needs the title row mentioned.

Anyone who reads the finished table by row index would notice that Family Name moves from row 0 to row 1. The output goes into a printed section, so that is probably nobody, but it still has to be checked. The other visible effect is some white space at the foot of a page when the table moves to the next one.

A test can build a Document with one Section, set the GlobalData fields and call PrintFieldHeaderInfo. It should pin four rows, a first row with KeepWith equal to 3 and MergeRight equal to 1 on its first cell, and Justify on both columns. The value text for codes 3, 4 and 7 deserves a case each, since the default branch is where the old output went wrong. A rendered check that starts the table near the foot of a page would confirm that it moves as a unit.

@@ -1,8 +1,8 @@
 /*
- * Adds a bordered two-column table to a MigraDoc section that lists the selected product's family
- * name, product type and version, one label/value pair per row, all read from GlobalData.
+ * Adds a bordered two-column table to a MigraDoc section: a title row, then the selected product's
+ * family name, product type and version, one label/value pair per row, all read from GlobalData.
  * PrintData is the IPrintConfiguration entry point; it passes its section to PrintFieldHeaderInfo,
- * which builds the empty table through CreateTableFieldHeader and then fills three rows. Failures
+ * which builds the empty table through CreateTableFieldHeader and then adds all rows. Failures
  * are logged through Logger with the class and method name, not rethrown.
  */
 using System;
@@ -31,16 +31,43 @@
                 //Add two columns set to print data
                 Column column = PrintingTable.AddColumn(Unit.FromCentimeter(6));
                 column.Format.Alignment = ParagraphAlignment.Justify;
-                PrintingTable.AddColumn(Unit.FromCentimeter(6));
+                column = PrintingTable.AddColumn(Unit.FromCentimeter(6));
                 column.Format.Alignment = ParagraphAlignment.Justify;
             }
             catch (Exception ex)
             {
-                // On failure the partly built or null table is still returned, and the caller's
-                // first AddRow then throws into its own catch, which logs it.
+                // On failure the partly built or null table is still returned, and adding the
+                // title row then throws into the catch of PrintFieldHeaderInfo, which logs it.
                 Logger.Log("PrintFieldHeaderData", " CreateTableFieldHeader " + ex.Message);
             }
             return PrintingTable;
+        }
+
+        //this function add the title row, which spans both columns
+        void AddTitleRow(Table PrintingTable, string title, int fieldrows)
+        {
+            Row row = PrintingTable.AddRow();
+            // KeepWith ties the title to the field rows below it, so a page break moves the
+            // whole table to the next page instead of splitting it.
+            row.KeepWith = fieldrows;
+
+            Cell cell = row.Cells[0];
+            cell.MergeRight = 1;
+            cell.Format.Font.Bold = true;
+            cell.Format.Alignment = ParagraphAlignment.Center;
+            cell.AddParagraph(title);
+        }
+
+        //this function add one row with a bold label on the left and its value on the right
+        void AddFieldRow(Table PrintingTable, string label, string value)
+        {
+            Row row = PrintingTable.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(label);
+
+            cell = row.Cells[1];
+            cell.AddParagraph(value);
         }
 
         //this function create row and print data
@@ -51,48 +78,40 @@
                 string selectedproductname = GlobalData.selectedproductname;     // product name for this product
                 string selectedproductversion = GlobalData.selectedproductversion;     // version for this product
 
-                // The values above are read before the table exists, so the rows show GlobalData
-                // as it was when this method started.
-                Table PrintingTable = CreateTableFieldHeader(section);
-
-                //Add rows
-
-                Row row = PrintingTable.AddRow();
-                Cell cell = row.Cells[0];
-                cell.AddParagraph("Family Name");
-                string productname = selectedproductname;
-                cell = row.Cells[1];
-                cell.AddParagraph(productname);
-
-
-                Row row1 = PrintingTable.AddRow();
-                cell = row1.Cells[0];
-                cell.AddParagraph("Product Type");
-
+                // All values, the product type included, are read before the table exists, so the
+                // rows show GlobalData as it was when this method started.
                 String productType = GlobalData.selectedproducttype.ToString();
-                cell = row1.Cells[1];
-                // Only codes 3 and 4 have a label; for any other value the default branch leaves
-                // the value cell empty, though the Product Type row is still added.
+                string producttypetext;
+                // Only codes 3 and 4 have a label; any other code is printed as a number.
                 switch (GlobalData.selectedproducttype)
                 {
 
                     case 3:
-                        cell.AddParagraph("Gateway (HUB)");
+                        producttypetext = "Gateway (HUB)";
                         break;
                     case 4:
-                        cell.AddParagraph("InHomeDisplay(IHD)");
+                        producttypetext = "InHomeDisplay(IHD)";
                         break;
                     default:
+                        producttypetext = "Unknown (" + productType + ")";
                         break;
                 }
 
-                Row row2 = PrintingTable.AddRow();
-                cell = row2.Cells[0];
-                cell.AddParagraph("Version");
+                // Label and value of each row, in print order
+                string[,] fields =
+                {
+                    { "Family Name", selectedproductname },
+                    { "Product Type", producttypetext },
+                    { "Version", selectedproductversion }
+                };
 
-                string productversion = selectedproductversion;
-                cell = row2.Cells[1];
-                cell.AddParagraph(productversion);
+                //Add rows
+                Table PrintingTable = CreateTableFieldHeader(section);
+                AddTitleRow(PrintingTable, "Product Details", fields.GetLength(0));
+                for (int i = 0; i < fields.GetLength(0); i++)
+                {
+                    AddFieldRow(PrintingTable, fields[i, 0], fields[i, 1]);
+                }
             }
             catch (Exception ex)
             {
